When the game server misbehaves, the game server tests fail in ways that hide the cause. If it ends before it starts listening, the failure gives neither its output nor its exit code. If it drops the connection partway through a reply body, the client spins forever instead of failing. A refused login step surfaces as a null reference, and a refused lobby join is ignored until polling runs out. Each of these should fail promptly with a message saying what the server did, without changing anything for runs where the server behaves.

The worst of these weaknesses is the loop that fills the reply body. It adds whatever `stream.Read` returns to `read` and goes on while `read < length`. On a stream the other side has closed, `Read` returns 0, so `read` never advances and the loop never ends. With a length of 120 and a connection closed after 50 bytes, `read` stays at 50 and the test hangs with a busy thread. With the new lines the zero is caught and the client throws an `EndOfStreamException` that says the server closed the connection after 50 of 120 body bytes.

`ReadLine` has a quieter form of the same problem. A -1 from `ReadByte` ends its loop just as a newline does, so a closed connection looks like an empty or shortened line. The header loop treats an empty line as the end of the headers, so a connection lost there passes for a complete header block. If no length has been read by then, the client goes on with a body of zero bytes and blames the content later. I make `ReadLine` throw when the stream ends before a newline. Every line it is asked for in a well-formed HTTP reply ends in one, including the blank line, so normal replies read exactly as before.

Both places build their exception through one small helper, so the wording matches and the request number is always present. `rq` is already a field and is the number the client sends with the request, so it is the natural handle for finding the call in the server's log. I prefer an exception to an assertion here because a lost connection is a transport failure, not a wrong value. A read timeout on the socket would not do instead: a closed stream returns zero at once and never times out, and a timeout could cut off event polls that are probably held open for a while on purpose.

In `Login`, both calls index straight into `["result"]`. If the reply is `{"error":{"message":"busy"}}`, that lookup gives null and the next index throws a `NullReferenceException`, while the server's explanation is thrown away. A private `Require` makes the call, fails with the method name and the error's JSON if there is one, and otherwise hands back the result. The same reply to `Channel.Connect` then reads as "Channel.Connect was refused:" followed by the error object.

I keep that check out of `Call` itself. Tests elsewhere in the program, such as the account tests, read `["error"]` from what `Call` returns, so `Call` has to keep handing refusals back as data. Only the steps the client cannot continue without should treat one as fatal, and `Login` and `JoinRoom` are those steps.

`JoinRoom` drops the reply to `Lobby.Join` altogether. A join refused with "not enough coins" still goes through as many as 30 polls and then ends in a bare not-null failure. Going through `Require`, it stops at the refusal and shows it. If the join is accepted but no room turns up, the final check still fails, now naming the stage, the lobby and the number of polls. The arguments sent and the polling itself are the same, so the match and prompt tests that rely on it get their room as they do today.

In the `Host` constructor, log lines before the listening line are read and discarded, and a null line only trips `Assert.NotNull`. I collect those lines and put them in the exception along with the exit code. A process can close its output and stay alive, so I wait up to five seconds and kill it if it is still there. That cleanup belongs in the constructor because an object whose constructor throws is never handed over for disposal. Standard error stays unredirected, since capturing it would mean draining a second pipe.

The existing tests cover the healthy path, and they should pass with no change to their expectations. The failure paths need a server that breaks on purpose. A useful later test would be a local listener that announces a longer body than it sends, checking for `EndOfStreamException` and the byte counts in its message.

@@ -45,10 +45,20 @@
                 };
                 server = Process.Start(start);
                 string line;
-                // Skips log lines until the one announcing the listener; if the output ends first,
-                // line is null and the assertion fails.
-                while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening on ")) { }
-                Assert.NotNull(line);
+                // Collects log lines until the one announcing the listener; if the output ends
+                // first, line is null and the collected lines go into the failure.
+                StringBuilder output = new StringBuilder();
+                while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening on ")) output.AppendLine(line);
+                if (line == null)
+                {
+                    // Dispose never runs for a fixture whose constructor throws, so the process is
+                    // ended here.
+                    bool exited = server.WaitForExit(5000);
+                    string state = exited ? "exited with code " + server.ExitCode : "closed its output";
+                    if (!exited) server.Kill(true);
+                    server.Dispose();
+                    throw new InvalidOperationException("GameServer.dll " + state + " before it was listening. Its output:\n" + output);
+                }
                 // Parses the URL that starts at "http" in that line and keeps its port.
                 Port = new Uri(line.Substring(line.IndexOf("http"))).Port;
                 // The stand-in logs each call; its output is drained so it never blocks on a full pipe.
@@ -98,8 +108,13 @@
                 while ((line = ReadLine()) != "") if (line.StartsWith("Content-Length:")) length = int.Parse(line.Substring(15));
                 byte[] reply = new byte[length];
                 // Read can return fewer bytes than asked for, so it loops until the whole body has
-                // arrived.
-                for (int read = 0; read < length;) read += stream.Read(reply, read, length - read);
+                // arrived; 0 means that the server closed the connection.
+                for (int read = 0; read < length;)
+                {
+                    int got = stream.Read(reply, read, length - read);
+                    if (got == 0) throw Closed("after " + read + " of " + length + " body bytes");
+                    read += got;
+                }
                 string text = Encoding.UTF8.GetString(reply);
                 // The reply must echo this request's number, and the JSON starts after the first
                 // CRLF.
@@ -112,8 +127,8 @@
             {
                 // NextGuestID returns the new guest's number; Connect then gives the user and the
                 // sessionID that later calls send as |SI.
-                long guest = (long)Call("Application.NextGuestID", "/gw/", "", "{}")["result"]["value"];
-                JsonObject result = Call("Channel.Connect", "/gw/", "", "{\"network\":1}", "{\"guestID\":" + guest + "}")["result"].AsObject();
+                long guest = (long)Require("Application.NextGuestID", "{}")["value"];
+                JsonObject result = Require("Channel.Connect", "{\"network\":1}", "{\"guestID\":" + guest + "}").AsObject();
                 Session = (string)result["sessionID"];
                 return result;
             }
@@ -121,11 +136,11 @@
             /// <summary>Joins a stage's lobby and polls until the server has found it a room (event 50); returns the room's id.</summary>
             public string JoinRoom(string lobby, object stageID, string token)
             {
-                Call("Lobby.Join", "/gw/", "", lobby, token, 0, "{\"stageID\":" + stageID + "}");
+                Require("Lobby.Join", lobby, token, 0, "{\"stageID\":" + stageID + "}");
                 string room = null;
                 // Polls up to 30 times and takes the roomID from the first event of type 50.
                 for (int i = 0; room == null && i < 30; i++) room = (string)Events().FirstOrDefault(e => (int)e["type"] == 50)?["data"]["roomID"];
-                Assert.NotNull(room);
+                Assert.True(room != null, "No room (event 50) for stage " + stageID + " in lobby " + lobby + " after 30 polls");
                 return room;
             }
 
@@ -139,11 +154,26 @@
                 return events;
             }
 
+            /// <summary>Makes a call the client cannot go on without: a refusal fails with the server's error.</summary>
+            private JsonNode Require(string method, params object[] args)
+            {
+                JsonObject reply = Call(method, "/gw/", "", args);
+                Assert.True(reply["error"] == null, method + " was refused: " + reply["error"]?.ToJsonString());
+                return reply["result"];
+            }
+
+            /// <summary>The failure for a connection that ended before the current request was answered in full.</summary>
+            private EndOfStreamException Closed(string where)
+            {
+                return new EndOfStreamException("The server closed the connection on request RQ" + rq + " " + where);
+            }
+
             private string ReadLine()
             {
                 StringBuilder sb = new StringBuilder();
                 int b;
                 while ((b = stream.ReadByte()) >= 0 && b != '\n') sb.Append((char)b);
+                if (b < 0) throw Closed("in the status or header line \"" + sb + "\"");
                 return sb.ToString().TrimEnd('\r');
             }
 
